The two logging tests repeat themselves in ways that make them harder to read and change. The facade test checks its log text with six almost identical assertions. The export test rebuilds the same folder paths over and over, including the log folder four times. Someone renaming a folder could easily miss one copy. Each expectation and each folder path should be stated once, and every current check must stay.

In the facade test, the file text is read once, and then `Assert.Contains` is called on it six times. Only the expected substring changes between the calls: "[DBG] debug 1 two", "[INF] braces {kept}", "[WRN] warning", "[ERR] failed", "boom" and "from MiroRen". In the export test, `Path.Combine(_folder, "Logs")` is built for the log file, for the first and third arguments of `ExportLogs`, and for the `GetFiles` search. `Path.Combine(_folder, "Recipes")` is built twice, and the config folder is spelled out both when writing the file and when calling the export. The local `Write` helper takes a full path, so every call site repeats the temp folder. The first argument of `ExportLogs` and the folder searched for the zip must be the same path. Nothing enforces that today, except that three copies of one expression happen to agree.

For the export test I give the logs, config and recipes folders one local each. `Write` then takes a folder plus a path inside it. The dictionary entry for "Recipe", the `ExportLogs` call and the zip search all use those locals. The call becomes `ExportLogs(logs, config, logs, extra)`, which also makes it plain that the zip goes into the log folder, as the existing comment says. I considered a class-level helper that writes under `_folder`. Only one test writes files, though, so a wider helper would add surface for nothing. "Camera Logs" keeps its inline `Path.Combine(_folder, "none")`. It is used once, and it is meant to be a folder that does not exist.

For the facade test, the expected substrings go into one array, and a single `foreach` calls `Assert.Contains` on each. I prefer this to a theory over the strings. A theory would rerun `MainLogSetup` and all the logging calls for every substring, and it would change what one test run covers. If one expectation fails, the loop stops at the first missing string, just like the sequence of calls did. xunit's failure message names the missing substring, so the report is no less specific.

No check is dropped or loosened. The six substrings stay character for character, "{kept}" braces included. The sorted entry list stays as it is, and so do the read-back of "Recipe/r.json" and the `Assert.Single` on the zip. The file layout on disk is unchanged. `Write(config, Path.Combine("Backup", "settings.json"), "{}")` resolves to the same path `_folder/Config/Backup/settings.json` as before. `Write(logs, "MainLog 1.txt", "log")` produces `_folder/Logs/MainLog 1.txt`. So the expected entries "Config/Backup/settings.json", "Logs/MainLog 1.txt" and "Recipe/r.json" still hold.

To check the equivalence, take the zip search. Today it is `Directory.GetFiles(Path.Combine(_folder, "Logs"), "*.zip")`. Afterwards it is `Directory.GetFiles(logs, "*.zip")` with `logs` being that same combined path, so a single zip is still expected there. Likewise "boom" is checked by `Assert.Contains("boom", text)` today, and by the loop iteration whose `expected` is "boom" afterwards. The tests still pin down the same behaviour.

@@ -44,33 +44,34 @@
         log._mslog.LogInformation("from MiroRen");
 
         var text = ReadShared(Path.Combine(logFolder, "MainLog test.txt"));
-        Assert.Contains("[DBG] debug 1 two", text);
-        Assert.Contains("[INF] braces {kept}", text);
-        Assert.Contains("[WRN] warning", text);
-        Assert.Contains("[ERR] failed", text);
-        Assert.Contains("boom", text);
-        Assert.Contains("from MiroRen", text);
+        // Every message, from the facade and from the Microsoft logger, must be in the one file.
+        foreach (var expected in new[] { "[DBG] debug 1 two", "[INF] braces {kept}", "[WRN] warning", "[ERR] failed", "boom", "from MiroRen" })
+            Assert.Contains(expected, text);
     }
 
     [Fact]
     public void ExportLogs_ZipHoldsLogsConfigAndExtraFolders()
     {
-        void Write(string path, string text)
+        var logs = Path.Combine(_folder, "Logs");
+        var config = Path.Combine(_folder, "Config");
+        var recipes = Path.Combine(_folder, "Recipes");
+        void Write(string folder, string relativePath, string text)
         {
+            var path = Path.Combine(folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, text);
         }
-        Write(Path.Combine(_folder, "Logs", "MainLog 1.txt"), "log");
-        Write(Path.Combine(_folder, "Config", "Backup", "settings.json"), "{}");
-        Write(Path.Combine(_folder, "Recipes", "r.json"), "recipe");
+        Write(logs, "MainLog 1.txt", "log");
+        Write(config, Path.Combine("Backup", "settings.json"), "{}");
+        Write(recipes, "r.json", "recipe");
         // The zip is written into the log folder itself here, so it must not pack itself.
-        var extra = new Dictionary<string, string> { ["Recipe"] = Path.Combine(_folder, "Recipes"), ["Camera Logs"] = Path.Combine(_folder, "none") };
+        var extra = new Dictionary<string, string> { ["Recipe"] = recipes, ["Camera Logs"] = Path.Combine(_folder, "none") };
 
         // The missing Camera Logs folder adds no entries. Files from each extra folder go under
         // its dictionary key.
-        DiagnosticLogsExport.ExportLogs(Path.Combine(_folder, "Logs"), Path.Combine(_folder, "Config"), Path.Combine(_folder, "Logs"), extra);
+        DiagnosticLogsExport.ExportLogs(logs, config, logs, extra);
 
-        var zip = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Logs"), "*.zip"));
+        var zip = Assert.Single(Directory.GetFiles(logs, "*.zip"));
         using var archive = ZipFile.OpenRead(zip);
         // Entries are sorted and use forward slashes, so the archive's own order doesn't matter.
         Assert.Equal(new[] { "Config/Backup/settings.json", "Logs/MainLog 1.txt", "Recipe/r.json" },
